A running scan for pinned files can only be stopped by starting another refresh, which throws away the tree built so far. Code that loses interest in the scan, for example when its page closes, has to let it run to the end. Callers need a way to call off the current refresh, even one still getting ready, keeping whatever has already been found and without blocking.

Today the only place that cancels a crawl is Refresh. It takes _operationMutex, cancels the source, waits for the earlier crawlers and then assigns a new RootItem. Stopping is therefore tied to replacing: a caller that only wants the work to end must ask for another refresh and loses the tree. WaitForRefresh is no substitute, because on its own it merely waits. I want a public CancelRefresh on PinItemsFinder that requests cancellation and does nothing else.

The tempting shape is to reuse the cancel-then-wait pair from Refresh under the same mutex. I decide against it for two reasons. Refresh claims the mutex with WaitOne(0), so a refresh that overlaps a slow cancel would be silently dropped. A progress handler probably runs on a crawler thread, and waiting there for all crawlers would mean waiting for itself. A cancel that only signals the token avoids both, and a caller that needs the crawl to be over can still follow it with WaitForRefresh.

Signalling alone leaves a gap with the present order. The fresh CancellationTokenSource is created in StartUpdate, after Refresh has waited for the old run. A cancel arriving during that wait would hit the old source, which is already cancelled, and the new crawl would start anyway. So I move the renewal into Refresh and use Interlocked.Exchange, which installs the new source and hands back the old one to cancel in a single step. A concurrent cancel then sees either the old source, and counts as coming before the refresh, or the new one, and stops the run being prepared. StartUpdate no longer creates a source; it reads the token once and gives that same token to each crawler.

Take Refresh with "d:" while an earlier crawl is finishing an item, and a cancel request during the wait. With the source renewed only in StartUpdate, the request is lost and the tree for "D:" is crawled in full. With the new order the token is already cancelled when StartUpdate reads it, so Task.Run returns cancelled tasks and the root for "D:" stays empty. In the simpler case, a cancel in mid-crawl lets any AddNewItem already under way finish, and RootItem remains the same object with the entries added up to then. Today the nearest equivalent, another Refresh, puts a new root in its place.

Cancelling when nothing runs is harmless, since the next Refresh swaps in a fresh source. A test should pin down that RootItem is the same instance after a cancel, that a Refresh following a cancel crawls normally, and that a cancel issued while Refresh waits stops the new run. DisableNgsaViewModel constructs the finder directly, so it could keep a reference and call the method. Code that holds only IPinItemsFinder probably needs that interface extended later, which I leave out here; existing calls to Refresh keep their signature.

@@ -32,15 +32,29 @@
         private byte _progressOfRefresh;
         private bool _inProgress;
 
+        /// <summary>
+        /// Asks the current crawl to stop without starting another one. RootItem keeps the entries
+        /// added so far. The call does not wait, so it can be made from a progress handler; use
+        /// WaitForRefresh afterwards when the crawl has to be over. A Refresh that is still waiting
+        /// for an earlier crawl is stopped as well; with nothing running the call has no effect.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            // The mutex is not taken: holding it would make an overlapping Refresh be dropped.
+            _cancellationTokenSource.Cancel();
+        }
+
         public void Refresh(IPinnedFilesCollection pinnedFilesCollection, string optaneVolumeName)
         {
             if (_operationMutex.WaitOne(0))
             {
                 try
                 {
-                    // Cancels the previous run; its crawlers check the token between items, so an
-                    // AddNewItem already under way finishes first.
-                    _cancellationTokenSource.Cancel();
+                    // Installs the source of the new run and cancels the previous one, whose
+                    // crawlers check the token between items, so an AddNewItem already under way
+                    // finishes first. A fresh source is needed because a cancelled one stays
+                    // cancelled; swapping before the wait lets CancelRefresh reach the new run.
+                    Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource()).Cancel();
                     WaitForRefresh();
                     RootItem = new FileSystemItem((NormalizedPath)optaneVolumeName.ToUpper(), PinState.Partially, true);
 
@@ -147,12 +161,12 @@
 
         private void StartUpdate(FileSystemItem rootNode)
         {
-            // A fresh source is needed because the previous one stays cancelled.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Refresh has already installed the source of this run, so the token may be cancelled
+            // by now; the crawlers then end without running.
+            var token = _cancellationTokenSource.Token;
             InProgress = true;
             for (var i = 0; i < _NUM_OF_THREADS; i++)
             {
-                var token = _cancellationTokenSource.Token;
                 // The token is also given to Task.Run, so a crawler not yet started when
                 // cancellation comes ends as cancelled without running.
                 _tasks[i] = Task.Run(() => CrawlingTask(rootNode, token), token);
